The per-hole stroke toast closes when its time is up, even while somebody is reading it with the pointer on it, so a long list can vanish halfway through. Moving the pointer onto the toast should keep it open, on every monitor showing the same announcement, and the remaining time should run on once the pointer leaves, with at least two seconds to go. A pointer that was already resting there must not hold it, and no hold may last for ever. The countdown bar should always match the actual close, which today it can trail.

The toast has one timing rule today. The constructor creates a DispatcherTimer with the caller's duration or ten seconds, hooks Tick to Close and starts it at once. Nothing in that path looks at the pointer, so someone who has moved onto the toast to read it loses it at the same moment as someone who ignores it. The main window passes its own dwell when it opens the set, so the time is chosen by the program and the reader has no say in it.

There is a second, smaller fault in the same lines, and the comment there admits it: the timer starts in the constructor, while the bar starts on Loaded. If loading takes 200 ms, a ten second toast closes when its bar still has about 200 ms to run. Once the time can be stretched, two clocks started in two places would only drift further apart, so I want one routine that sets the timer and the bar together and is the only way to start either.

That routine is RunFor. It stops the timer, gives it the new interval, starts it, restarts a Stopwatch and calls UiAnimations.StartCountdown with the same span. Loaded calls it with the full duration, so the timer and the bar begin together. The visible cost is that the close moves later by however long loading takes, which is the point of the change.

The obvious way to hold the toast is to stop the timer and freeze the bar. I decide against it for two reasons. Freezing means reaching into CountdownScale and assuming which property StartCountdown animates and in which direction, and that belongs to UiAnimations. A stopped timer also means a toast with no end if the pointer is left lying on it.

So a hold is just another run, only longer. Hold subtracts the elapsed time from what was left, remembers the result, and runs for a minute. The bar then shows the limit of the hold, and on release it shows the remaining time. It probably jumps back to full width at each switch, since StartCountdown presumably starts from a full bar; that should be checked on screen. I accept the jump because the bar stays truthful about when the toast goes.

Take a ten second toast with the pointer arriving at seven seconds and leaving at fifteen. Under the present lines it is told to close at ten, pointer or not. Under the new ones, three seconds are remembered at the seven second mark, the timer is set to sixty, and on leaving it is set to three, so the close comes at eighteen. If the pointer arrives at 9.5 seconds, only half a second is left, which would make the toast vanish almost as the pointer leaves. Release therefore raises it to two seconds.

The one minute limit needs care with long durations. A caller may pass five minutes, and a hold after one minute must not cut the remaining four down to one. Hold takes the longer of the remaining time and the limit, so holding can never bring the close forward. For that toast the hold runs for four minutes, and leaving starts the same four minutes again.

MouseEnter alone is the wrong trigger. The toast slides in at the left edge and may well appear under a pointer that nobody is touching, and WPF raises enter and move events when a window turns up beneath a still pointer. That would turn the caller's dwell into a minute for no reader at all. I record the screen position on enter and begin the hold only when the pointer has travelled four pixels from it. Screen coordinates matter here: if the stack shifts the window, the position relative to the window changes while the pointer has not moved.

ShowOnAllScreens opens one toast per monitor, and a hold limited to one window would let the others go while the operator still reads theirs. It might be worse than untidy, because MultiScreenWindowSet may close its windows together, in which case another monitor's timer would take the held toast with it. That still has to be checked, but sharing the hold makes the answer irrelevant. Each set gets one list, every toast made by the factory joins it, and holding or releasing walks that list. A toast constructed directly has a list containing only itself.

The signature and return type of ShowOnAllScreens stay as they are, so the call in the main window compiles and returns the same set. The object initializer that already sets TargetScreen is a natural place to hand over the list. I prefer this to a constructor parameter, which would show an internal matter to anyone who creates a toast.

Closing deserves a look, because OnClosing uses _fadeOutDone to cancel the first close and let the second through. The timer keeps running during the fade today, so a click just before the deadline lets Tick call Close a second time and cut the fade short. With the timer now being set again in several places, I stop it when the fade starts and let RunFor return early once the flag is set. A toast on its way out is then neither revived by the pointer nor closed twice by its timer.

The toast that started a hold can also go away first, most simply by a click. If its MouseLeave never arrives, the others would sit out the whole minute. OnClosed therefore ends the hold and then takes the toast off the shared list. I do this after base.OnClosed, so that if the set reacts to Closed by closing the others, they are already fading and the release does nothing to them. When the minute itself runs out, all held timers fire at nearly the same time, so the set still leaves together.

The mouse event type is written with its full namespace, as is the point type. The file already aliases System.Windows.Forms and spells out the WPF ShowOnAllScreens neighbours only where needed, but both names have twins in the Windows Forms world, so the short form could be ambiguous. Everything else comes from WPF or the base library, with System.Diagnostics as the only additional import, for Stopwatch.

Tests should pin down the timing rules more than the looks. An untouched toast closes after its duration counted from Loaded. A pointer that enters but does not travel changes nothing. A moving pointer postpones the close on all toasts of a set, and leaving gives back the remaining time or two seconds, whichever is longer. A remaining time above one minute is never shortened by a hold, a pointer that stays put after a real move lets the toast go at the limit, and dismissing the held toast sets the others running again. Since the windows need a dispatcher, part of this is probably best checked by hand on two monitors.

@@ -1,14 +1,17 @@
 /*
  * Builds a left-edge toast that lists per-hole stroke adjustments, with one grid row per content
  * line. The league line and the notice appear only when they are not blank. A DispatcherTimer
- * closes the window after the given time, 10 seconds by default, and the same duration drives the
- * countdown bar once the window loads. The first close is intercepted so a fade-out can play
+ * closes the window after the given time, 10 seconds by default, counted from the moment the
+ * window loads, and the countdown bar always runs for the same span as the timer. Moving the
+ * pointer over a toast holds its whole set open for a limited time, and the time that was left
+ * runs on when the pointer leaves. The first close is intercepted so a fade-out can play
  * before the real close. The window joins ToastStack.LeftEdge once it has a handle and leaves the
  * stack after closing, and ShowOnAllScreens opens one instance per monitor, each tagged with its
  * screen.
  */
 using Forms = System.Windows.Forms;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -22,8 +25,8 @@
 
 /// <summary>
 /// The automatic per-hole stroke toast: one row per player line, with the
-/// league line and the notice beneath. Left-edge slide-in, countdown bar, and
-/// click-to-dismiss.
+/// league line and the notice beneath. Left-edge slide-in, countdown bar,
+/// hold while the pointer is on it, and click-to-dismiss.
 /// </summary>
 public partial class HoleStrokesToast : Window
 {
@@ -32,7 +35,20 @@
     /// column starts at the same x.
     /// </summary>
     private const double NameColumnWidth = 240;
+    /// <summary>Limit of one hold, so a forgotten pointer cannot pin the toast for good.</summary>
+    private static readonly TimeSpan MaximumHold = TimeSpan.FromMinutes(1);
+    /// <summary>Least time the toast stays once a hold ends.</summary>
+    private static readonly TimeSpan MinimumAfterHold = TimeSpan.FromSeconds(2);
+    /// <summary>Screen pixels the pointer must travel before it counts as moved.</summary>
+    private const double PointerTravel = 4;
     private readonly DispatcherTimer _autoCloseTimer;
+    private readonly Stopwatch _runClock = new();
+    private TimeSpan _remaining;
+    private bool _held;
+    private bool _holdsGroup;
+    private System.Windows.Point _pointerEntry;
+    /// <summary>All toasts of the same set, this one included; a hold applies to each.</summary>
+    private List<HoleStrokesToast> _group;
 
     /// <summary>Monitor this toast is shown on; drives <see cref="ToastStack.LeftEdge"/>.</summary>
     internal Forms.Screen? TargetScreen { get; set; }
@@ -63,13 +79,13 @@
         var autoCloseDuration = autoDismiss ?? TimeSpan.FromSeconds(10);
         _autoCloseTimer = new DispatcherTimer { Interval = autoCloseDuration };
         _autoCloseTimer.Tick += (_, _) => Close();
-        // The timer starts here, but the countdown bar only starts on Loaded, so the bar can lag
-        // the actual close slightly.
-        _autoCloseTimer.Start();
+        _remaining = autoCloseDuration;
+        _group = new List<HoleStrokesToast> { this };
         Loaded += (_, _) =>
         {
             UiAnimations.PlayToastEntrance(RootBorder, SlideTransform, true);
-            UiAnimations.StartCountdown(CountdownScale, autoCloseDuration);
+            // Timer and bar start together, so the bar ends when the toast closes.
+            RunFor(_remaining);
         };
     }
 
@@ -121,13 +137,22 @@
     }
 
     /// <summary>
-    /// Shows the toast on every attached monitor at once.
+    /// Shows the toast on every attached monitor at once. The toasts share one group, so holding
+    /// one of them holds them all.
     /// </summary>
     public static MultiScreenWindowSet<HoleStrokesToast> ShowOnAllScreens(
-        HoleStrokesToastContent content, TimeSpan? autoDismiss = null) =>
-        MultiScreenWindowSet<HoleStrokesToast>.Open(
-            screen => new HoleStrokesToast(content, autoDismiss) { TargetScreen = screen },
+        HoleStrokesToastContent content, TimeSpan? autoDismiss = null)
+    {
+        var group = new List<HoleStrokesToast>();
+        return MultiScreenWindowSet<HoleStrokesToast>.Open(
+            screen =>
+            {
+                var toast = new HoleStrokesToast(content, autoDismiss) { TargetScreen = screen, _group = group };
+                group.Add(toast);
+                return toast;
+            },
             (toast, screen) => ScreenPlacement.ShowUnactivatedOnScreen(toast, screen));
+    }
 
     // OnClosing, not Closed: Closed fires after the window is gone, too late to
     // animate.
@@ -143,9 +168,38 @@
         {
             e.Cancel = true;
             _fadeOutDone = true;
+            // A Tick during the fade would call Close again and cut the fade short.
+            _autoCloseTimer.Stop();
             UiAnimations.FadeOutThen(RootBorder, Close);
         }
         base.OnClosing(e);
+    }
+
+    protected override void OnMouseEnter(System.Windows.Input.MouseEventArgs e)
+    {
+        base.OnMouseEnter(e);
+        _pointerEntry = PointToScreen(e.GetPosition(this));
+    }
+
+    // The hold starts on real travel, not on enter: a toast that slides in under a resting
+    // pointer also gets enter and move events. Screen coordinates ignore moves of the window.
+    protected override void OnMouseMove(System.Windows.Input.MouseEventArgs e)
+    {
+        base.OnMouseMove(e);
+        if (_holdsGroup)
+            return;
+        var travel = PointToScreen(e.GetPosition(this)) - _pointerEntry;
+        if (travel.Length < PointerTravel)
+            return;
+        _holdsGroup = true;
+        foreach (var toast in _group)
+            toast.Hold();
+    }
+
+    protected override void OnMouseLeave(System.Windows.Input.MouseEventArgs e)
+    {
+        base.OnMouseLeave(e);
+        ReleaseGroup();
     }
 
     protected override void OnSourceInitialized(EventArgs e)
@@ -160,14 +214,60 @@
     protected override void OnClosed(EventArgs e)
     {
         // Stops the timer so no later Tick calls Close on a window that is already gone, then
-        // removes the toast from the stack.
+        // removes the toast from the stack. A hold it started ends with it, so the other
+        // monitors do not wait for a pointer that has nothing left to leave.
         _autoCloseTimer.Stop();
         base.OnClosed(e);
         ToastStack.LeftEdge.Remove(this);
+        ReleaseGroup();
+        _group.Remove(this);
     }
 
     private void DismissButton_Click(object sender, RoutedEventArgs e)
     {
         Close();
     }
+
+    /// <summary>Starts timer and bar afresh for the same span, unless the toast is closing.</summary>
+    private void RunFor(TimeSpan duration)
+    {
+        if (_fadeOutDone)
+            return;
+        _autoCloseTimer.Stop();
+        _autoCloseTimer.Interval = duration;
+        _autoCloseTimer.Start();
+        _runClock.Restart();
+        UiAnimations.StartCountdown(CountdownScale, duration);
+    }
+
+    private void Hold()
+    {
+        // A toast that has not loaded yet has no running time to hold.
+        if (_held || !_runClock.IsRunning)
+            return;
+        _held = true;
+        _remaining -= _runClock.Elapsed;
+        // The longer of the two, so a hold never brings the close forward.
+        RunFor(Longer(_remaining, MaximumHold));
+    }
+
+    private void Release()
+    {
+        if (!_held)
+            return;
+        _held = false;
+        _remaining = Longer(_remaining, MinimumAfterHold);
+        RunFor(_remaining);
+    }
+
+    private void ReleaseGroup()
+    {
+        if (!_holdsGroup)
+            return;
+        _holdsGroup = false;
+        foreach (var toast in _group)
+            toast.Release();
+    }
+
+    private static TimeSpan Longer(TimeSpan a, TimeSpan b) => a > b ? a : b;
 }
